Some beam control property ids are not settings at all: Abort, ChordStart, DumpAllRegisters, FireDiagnosticInterrupt, StartScan and AbortScan only trigger an action and carry no value. Today the only hint is that their metadata names no value type, so code that lists or handles property ids has to keep its own list of exceptions. Callers should be able to ask whether an id is a command or carries a value, and to get the ids of each kind in declaration order. Unknown and undefined numbers belong to neither kind. Existing names, order, display strings and serialization must stay as they are.

The enum mixes two kinds of entry. SynchronizationTarget is a typical setting: its Property attribute gives a display string and a ValueType, so a reader knows there is something to read or write and what type it has. StartScan is different. Its attribute has a display string and nothing else, because there is no value to hold; the id stands for an action.

Six ids follow that second shape: Abort, ChordStart, DumpAllRegisters, FireDiagnosticInterrupt, StartScan and AbortScan. Nothing in their declarations says outright that they are commands. Abort says so in its display string, "Abort command", but the others are plain phrases. ChordStart is the weakest of them, since "Chord start" reads just as easily as the name of a position as it does an order to begin.

This matters to any code that treats property ids generically. The program does have code that takes a property id together with an object value and converts that value to an unsigned integer, and code that switches on individual ids when it builds parameter lists. A screen or a script that walks over all ids needs to know which ones deserve a button and which deserve an input field. At present it has to hard-code that list, and the list can drift away from the enum.

The cheapest answer would be to infer a command from a missing ValueType. I decide against it. An absent ValueType can mean that the id is a command, or it can mean that somebody forgot to fill it in, and the two look identical. It also depends on what the Property attribute reports when ValueType is not set, which is defined elsewhere and would have to be checked. A rule that turns an omission into a meaning is a poor one to publish to callers.

A switch statement listing the six ids would work too, but it puts the knowledge far from the declarations. Somebody who declares a seventh command would have to remember a second place. I prefer a small marker attribute, BeamControlCommandAttribute, placed on the enum field itself, next to EnumMember and Property. The enum already describes its entries through attributes, so this is the idiom a maintainer expects, and the remark on each command says the same thing to someone reading documentation.

I keep the marker separate from the Property attribute rather than giving that one another setting. Property lives in the PropertyBag namespace and is probably shared by other property id enums, so widening it for the sake of beam control would reach further than this need does. The marker targets fields only and carries no data, because being a command is a yes or no matter here.

On top of the marker sits a static class with four public members. IsCommand and CarriesValue are extension methods on the id, so a call reads naturally at the point of use. GetCommands and GetValueProperties return the two groups. I want both questions answered directly, because "not a command" is not the same as "has a value": Unknown is neither, and a caller negating IsCommand would wrongly offer an editor for it.

Take StartScan. Under the present declarations a caller sees a display string of "Start scan" and has to guess the rest. With the marker, StartScan.IsCommand() gives true and StartScan.CarriesValue() gives false. SynchronizationTarget goes the other way: IsCommand() gives false and CarriesValue() gives true, which agrees with the ValueType it declares.

The edge cases are Unknown and numbers that match no member. Unknown is filtered out before either group is built, so both questions answer false for it. A cast such as (BeamControlPropertyId)(-1) is not among the values that Enum.GetValues returns, so it also lands in neither group and both answers are false. Neither case throws, which suits code that is only asking about an id it has received from somewhere.

Both groups are worked out once, when the class is first used. Each defined id except Unknown is turned back into its name, the matching field is looked up, and Attribute.IsDefined tells whether the marker is there. The results are held in read-only wrappers around arrays, so a caller that casts the returned sequence to a list still cannot alter what the next caller sees. Nothing changes them afterwards, so concurrent reads need no lock.

Order is worth stating because callers may show these lists. Enum.GetValues sorts by underlying value, and since the members take their implicit numbers in the order they are declared, that is declaration order. GetCommands therefore gives Abort, ChordStart, DumpAllRegisters, FireDiagnosticInterrupt, StartScan and AbortScan. AbortScan comes after StartScan simply because it is declared later, and I leave it where it is, since moving it would renumber members.

Compatibility is the constraint I care most about. No enum member is introduced, renamed or moved, so the numeric values and the names that EnumMember exposes are untouched, and so are the display strings. An extra attribute on a field should mean nothing to either serializer, as they look for their own attributes. The one thing to check is whether any code elsewhere reads every attribute on these fields and assumes a fixed number of them, which seems unlikely.

The file needs three more namespaces: System for Attribute, Array and Enum, System.Collections.Generic for the sequence types, and System.Linq for the filtering. I stay with Attribute.IsDefined and GetField rather than the newer generic reflection helpers, so the code asks nothing special of the target framework.

A test should pin the six commands by name and order, check that every id other than Unknown falls into exactly one group, and check that Unknown and an undefined number fall into none. The most useful one ties the two descriptions together: for every id except Unknown, the marker is present exactly when the Property attribute names no ValueType. That catches both a new command whose marker is forgotten and a setting whose type is left out, which are the two mistakes this arrangement still allows.

@@ -1,5 +1,8 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
@@ -24,7 +27,11 @@
         /// <summary>
         /// Abort command.
         /// </summary>
-        [EnumMember]
+        /// <remarks>
+        /// Command: triggers an action and carries no value.
+        /// </remarks>
+        [EnumMember]
+        [BeamControlCommand]
         [Property(DisplayString = "Abort command")]
         Abort,
 
@@ -104,7 +111,11 @@
         /// <summary>
         /// Chord start.
         /// </summary>
-        [EnumMember]
+        /// <remarks>
+        /// Command: triggers an action and carries no value.
+        /// </remarks>
+        [EnumMember]
+        [BeamControlCommand]
         [Property(DisplayString = "Chord start")]
         ChordStart,
 
@@ -286,7 +297,11 @@
         /// <summary>
         /// Dump all registers.
         /// </summary>
-        [EnumMember]
+        /// <remarks>
+        /// Command: triggers an action and carries no value.
+        /// </remarks>
+        [EnumMember]
+        [BeamControlCommand]
         [Property(DisplayString = "Dump all registers")]
         DumpAllRegisters,
 
@@ -372,7 +387,11 @@
         /// <summary>
         /// Fire diagnostic interrupt.
         /// </summary>
-        [EnumMember]
+        /// <remarks>
+        /// Command: triggers an action and carries no value.
+        /// </remarks>
+        [EnumMember]
+        [BeamControlCommand]
         [Property(DisplayString = "Fire diagnostic interrupt")]
         FireDiagnosticInterrupt,
 
@@ -649,7 +668,11 @@
         /// <summary>
         /// Start scan.
         /// </summary>
-        [EnumMember]
+        /// <remarks>
+        /// Command: triggers an action and carries no value.
+        /// </remarks>
+        [EnumMember]
+        [BeamControlCommand]
         [Property(DisplayString = "Start scan")]
         StartScan,
 
@@ -694,7 +717,11 @@
         /// <summary>
         /// Abort scan.
         /// </summary>
-        [EnumMember]
+        /// <remarks>
+        /// Command: triggers an action and carries no value.
+        /// </remarks>
+        [EnumMember]
+        [BeamControlCommand]
         [Property(DisplayString = "Abort scan")]
         AbortScan,
 
@@ -716,4 +743,96 @@
             ValueType = typeof(Acquisition.SynchronizationTarget))]
         SynchronizationTarget
     }
+
+    /// <summary>
+    /// Marks a beam control property id as a command, which triggers an action and carries no value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BeamControlCommandAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells beam control commands apart from beam control properties that carry a value.
+    /// </summary>
+    public static class BeamControlCommandExtensions
+    {
+        /// <summary>
+        /// The ids marked as commands, in declaration order.
+        /// </summary>
+        private static readonly IList<BeamControlPropertyId> CommandIds = Array.AsReadOnly(
+            GetKnownIds().Where(propertyId => IsMarkedAsCommand(propertyId)).ToArray());
+
+        /// <summary>
+        /// The ids that carry a value, in declaration order.
+        /// </summary>
+        private static readonly IList<BeamControlPropertyId> ValueIds = Array.AsReadOnly(
+            GetKnownIds().Where(propertyId => !IsMarkedAsCommand(propertyId)).ToArray());
+
+        /// <summary>
+        /// Determines whether the property id is a command.
+        /// </summary>
+        /// <param name="propertyId">The property id.</param>
+        /// <returns>
+        /// True if the id triggers an action and carries no value; false for all other ids,
+        /// including <see cref="BeamControlPropertyId.Unknown"/> and undefined values.
+        /// </returns>
+        public static bool IsCommand(this BeamControlPropertyId propertyId)
+        {
+            return CommandIds.Contains(propertyId);
+        }
+
+        /// <summary>
+        /// Determines whether the property id carries a value.
+        /// </summary>
+        /// <param name="propertyId">The property id.</param>
+        /// <returns>
+        /// True if the id carries a value; false for commands,
+        /// <see cref="BeamControlPropertyId.Unknown"/> and undefined values.
+        /// </returns>
+        public static bool CarriesValue(this BeamControlPropertyId propertyId)
+        {
+            return ValueIds.Contains(propertyId);
+        }
+
+        /// <summary>
+        /// Gets all commands.
+        /// </summary>
+        /// <returns>The command ids, in declaration order.</returns>
+        public static IEnumerable<BeamControlPropertyId> GetCommands()
+        {
+            return CommandIds;
+        }
+
+        /// <summary>
+        /// Gets all properties that carry a value.
+        /// </summary>
+        /// <returns>The ids that carry a value, in declaration order.</returns>
+        public static IEnumerable<BeamControlPropertyId> GetValueProperties()
+        {
+            return ValueIds;
+        }
+
+        /// <summary>
+        /// Gets every defined id except <see cref="BeamControlPropertyId.Unknown"/>.
+        /// </summary>
+        /// <returns>The known ids, in declaration order.</returns>
+        private static IEnumerable<BeamControlPropertyId> GetKnownIds()
+        {
+            return Enum.GetValues(typeof(BeamControlPropertyId))
+                .Cast<BeamControlPropertyId>()
+                .Where(propertyId => propertyId != BeamControlPropertyId.Unknown);
+        }
+
+        /// <summary>
+        /// Determines whether the declaration of a defined id has the command marker.
+        /// </summary>
+        /// <param name="propertyId">The property id.</param>
+        /// <returns>True if the marker is present.</returns>
+        private static bool IsMarkedAsCommand(BeamControlPropertyId propertyId)
+        {
+            var field = typeof(BeamControlPropertyId).GetField(propertyId.ToString());
+            return Attribute.IsDefined(field, typeof(BeamControlCommandAttribute));
+        }
+    }
 }
